The golden scarab disappears the moment its lifetime runs out, with no warning at all. A player chasing it cannot tell whether there is time left to reach it. Before it vanishes, it should visibly blink for a few seconds. The blink length should be adjustable per prefab, it should be possible to turn it off, and the total lifetime must stay exactly as it is today.

Right now `Start` launches `LifeTime(lifeTime)`, which waits the whole `t` seconds in one `WaitForSeconds` and then calls `Dissapear()`. Nothing changes on screen beforehand, so the scarab looks the same at second 1 and at second 24. Since this enemy is clearly meant to be chased, the sudden vanish feels arbitrary. The timing is all in that coroutine, so the fix belongs there.

My plan is to split the wait in two. First the coroutine waits `t - warning`. Then it spends the last `warning` seconds toggling the renderers found by `GetComponentsInChildren<Renderer>()` every `blinkInterval` seconds. After that it switches them back on and calls `Dissapear()` as before. I considered driving the blink from `Update`. But `Update` returns early while `myAgent.isInvincible` is set, and it is already busy forcing idle behaviour, so the blink would stall during invincibility. Keeping the blink inside the lifetime coroutine ties it to the one clock that decides when the scarab leaves, and it does not interfere with movement or stun handling. Only renderers are toggled, never colliders, so the scarab can still be hit while it is "off". That is the behaviour you want from a warning.

Edge cases come first. `warningTime` is clamped to the range 0 to `t`. A value of zero or less skips the blinking and behaves exactly like today. A value larger than the lifetime makes the scarab blink for its whole life instead of producing a negative wait. Each wait step is limited to the time remaining, so the blinking ends exactly at `t` and does not overshoot by part of an interval. `blinkInterval` gets a small lower bound of 0.05 so that a zero or negative value in the inspector cannot turn the loop into one toggle per frame or make it run without time passing. The renderers are made visible again before `Dissapear()`, in case that method probably plays an effect on the model or returns the object to a pool.

Example: with the default `lifeTime` of 25 and `warningTime` of 5, the scarab today stays visible for 25 seconds and then disappears. With the new lines it stays steady for 20 seconds. It then blinks off at 20.0, on at 20.15 and so on at 0.15-second steps, and calls `Dissapear()` at 25. With `lifeTime` 3 and `warningTime` 5, the warning clamps to 3, so it blinks from the start and still vanishes at 3 seconds.

The comment on `LifeTime` says `lifeTime` is read once at `Start`. That stays true, and the warning length is now fixed at the same moment, so I extend the comment to say so. A test should check that `Dissapear` still fires at `lifeTime`, that renderers end up enabled, and that a `warningTime` of zero never disables a renderer.

@@ -20,6 +20,14 @@
     public int lifeTime = 25;
 
     float _waitForNewDestination = 0.6f;
+
+    /// <summary>
+    /// Seconds before the end of lifeTime during which the scarab blinks to warn the player.
+    /// Zero or less disables the warning; values above lifeTime make it blink its whole life.
+    /// </summary>
+    public float warningTime = 5f;
+
+    public float blinkInterval = 0.15f;
 
     protected override void Start () 
     {
@@ -80,12 +88,39 @@
     }
 
     /// <summary>
-    /// Started once from Start, so lifeTime is read at that moment; later changes to it have no
-    /// effect.
+    /// Started once from Start, so lifeTime and warningTime are read at that moment; later
+    /// changes to them have no effect.
     /// </summary>
     IEnumerator LifeTime(float t)
     {
-        yield return new WaitForSeconds(t);
+        float warning = Mathf.Clamp(warningTime, 0f, t);
+        yield return new WaitForSeconds(t - warning);
+
+        if (warning > 0f)
+        {
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            float interval = Mathf.Max(blinkInterval, 0.05f);
+            float elapsed = 0f;
+            bool visible = true;
+
+            while (elapsed < warning)
+            {
+                visible = !visible;
+                SetRenderersVisible(renderers, visible);
+                float step = Mathf.Min(interval, warning - elapsed);
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+            }
+
+            SetRenderersVisible(renderers, true);
+        }
+
         Dissapear();
     }
+
+    void SetRenderersVisible(Renderer[] renderers, bool visible)
+    {
+        foreach (Renderer r in renderers)
+            r.enabled = visible;
+    }
 }
